Answering a guild invite from the news feed does not always clear the matching server notification. If the sender is not in the friend list, the feed entry goes away but the queued notification stays. If the same invite is queued more than once, only one copy is removed. If nothing in the queue matched, removal is still requested for message id 0.

Accepting, ignoring or dismissing an invite should clear every queued notification that matched it when the entry was created, whether or not the sender is a friend, and request no removal when none matched. Replies and analytics should stay as they are.

The invite entry has two things to clean up once the player answers: its own item in the news feed, and the server message behind it. The feed item is handled unconditionally after the friend loop. The server message is not: its removal sits inside the branch that runs only when a friend's client id equals m_senderId, right after the reply is sent. So clearing the notification depends on a friendship that has nothing to do with whether the notification exists.

The second weakness is in the constructor scan. Every message that agrees with the invite on sender and text assigns its id to the same int field, so each match overwrites the previous one. The scan does the work of finding all copies and then remembers only the last. And when nothing matches, the field still holds 0, which the command handler passes to RemoveGameSpecificMessage as if it were a real id.

Take a queue where ids 41 and 57 both match an invite from a friend. Today the field goes to 41, then 57, and accepting removes 57 while 41 stays queued. With the ids kept in a list, the scan ends with 41 and 57 and both are removed. Now take a single match, id 57, from a sender who is no longer in the friend list. Today the branch is never entered, so 57 survives even though the feed entry disappears; afterwards 57 is removed and there is still no reply. A surviving message probably brings the invite back the next time the feed is built from the queue, though that depends on code I still have to check.

I want two things: collect every match, and run the removal once after the friend loop, beside the feed removal. Breaking out of the scan at the first match would be smaller, but it only changes which duplicate is left behind. Keeping a single id and moving the removal out of the loop would fix the non-friend case but not the duplicates. Scanning the queue again when a button is pressed would also catch copies that arrive while the entry is open, but it would repeat the matching rule in a second place and change when matching happens, so I keep the scan where it is and accept that limit.

For the container I use a List of int from the standard library. The ids are already read from a CVector of long, but this class only ever reads from that type by size and index, and I do not want to guess at how it appends. Staying with int keeps the narrowing cast and the argument type RemoveGameSpecificMessage already receives. The field is initialised where it is declared, so it exists before the constructor body starts scanning.

An empty list also settles the no-match case without a special check: the removal loop runs zero times, so id 0 is no longer passed along. One small ordering shift follows from the move. For a friend, the notification is currently removed between the reply and the analytics call; it will now be removed after both. Neither of those calls takes the message id, so I expect no effect from this. The analytics call itself stays exactly where it is, inside the friend branch.

The comments have to follow. The file header speaks of one message and one id, the scan comment says the last match wins, the field summary describes the 0 default, and the note above the friend loop mentions only the entry being removed for an unknown sender. All four would mislead after this. CNewsFeedWindow still builds the entry with just the message, so the constructor signature does not move.

A test should pin down three cases: two matching messages from a friend, after which neither remains; one matching message from a sender outside the friend list, after which it is gone and no reply was sent; and no matching message, where no removal is requested at all. Each is worth running for ignore as well as accept, since the commands share this path and differ only in the reply code. A message from the same sender with different text should stay queued throughout.

@@ -1,10 +1,12 @@
 /*
  * Shows a news feed entry inviting the player into a guild, with accept and ignore buttons. The
  * constructor stores the sender, looks the sender up in the friend list for a nickname, and scans
- * the server message queue for the message that matches the sender and text, keeping its id. That
- * id is used later to remove the notification. All three invite commands reply to the sender,
- * remove the notification and the news feed entry, and close the window.
+ * the server message queue for every message that matches the sender and text, keeping their ids.
+ * Those ids are used later to remove the notifications. All three invite commands reply to the
+ * sender when it is a friend, remove the notifications and the news feed entry, and close the
+ * window.
  */
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class CGuildInviteNewsWindow : Window
@@ -34,9 +36,9 @@
                 msg.GetSender() == message.senderId &&
                 msg.GetMessageText() == message.MessageString)
             {
-                // The loop does not break, so the last matching message wins. With no match, the
-                // id keeps its default of 0. The long id is narrowed to int.
-                m_gserv_message_id = (int)msg.GetId();
+                // The same invite can be queued more than once, so every match is kept. With no
+                // match, the list stays empty. The long id is narrowed to int.
+                m_gserv_message_ids.Add((int)msg.GetId());
             }
         }
 
@@ -94,7 +96,8 @@
                 {
                     CNGSRemoteUserList friendList = CNGS.GetInstance().GetLocalUser().getFriendList();
                     // The reply goes only to friends whose client id matches; a sender missing
-                    // from the list gets no reply, but the entry is still removed and closed.
+                    // from the list gets no reply, but the notifications and the entry are still
+                    // removed and the window closes.
                     for (int index = 0; index < friendList.size(); ++index)
                     {
                         CNGSRemoteUser user = friendList.getElementAt(index);
@@ -105,12 +108,14 @@
                             // Sent with GUILD_INVITE_REPLY_LIFETIME and a payload built from the
                             // string "gid".
                             user.SendMessage(message_data, GUILD_INVITE_REPLY_LIFETIME, e.m_cmd == CMD_INVITE_TO_GUILD_ACCEPT ? SERVER_MSG_GUILD_INVITE_ACCEPT : SERVER_MSG_GUILD_INVITE_DECLINE, false, null);
-                            CNGS.GetInstance().GetLocalUser().getNotificationHandler().RemoveGameSpecificMessage(m_gserv_message_id);
 
                             // send analytics
                             CGameAnalytics.logAssassinsInviteDeclined(m_senderId);
                         }
                     }
+
+                    // Outside the friend loop: the invite is dealt with even when no reply was sent.
+                    RemoveInviteNotifications();
 
                     CNewsFeedManager feedManager = App.NewsFeedManager();
                     feedManager.RemoveMessage(m_pMessage);
@@ -120,6 +125,18 @@
                     e.Clear();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Removes every server message that matched this invite in the constructor. Does nothing when
+    /// none matched.
+    /// </summary>
+    private void RemoveInviteNotifications()
+    {
+        for (int idIndex = 0; idIndex < m_gserv_message_ids.Count; ++idIndex)
+        {
+            CNGS.GetInstance().GetLocalUser().getNotificationHandler().RemoveGameSpecificMessage(m_gserv_message_ids[idIndex]);
         }
     }
 
@@ -137,7 +154,7 @@
     private CNGSRemoteUser m_pSender = null;
     private STargettedMessage m_pMessage;
     /// <summary>
-    /// Stays 0 when no queue message matched in the constructor.
+    /// Ids of all queue messages that matched in the constructor; empty when none did.
     /// </summary>
-    private int m_gserv_message_id;
+    private readonly List<int> m_gserv_message_ids = new List<int>();
 }
